A credit bill can hold agreement, service and fee posts at different VAT percentages, but GetCreditBillAmount only gives figures for the whole bill. The VAT, net and including-VAT sums, and the post count, mix every rate, so a VAT breakdown cannot be taken from it. Let the caller optionally limit the figure to posts at one VAT percentage, for all four figure types and for both ways of finding the bill. A rate that no post has should give 0. Existing calls that name no rate must keep compiling and return what they return today.

GetCreditBillAmount reads the posts of one credit bill in three passes and adds each row to shared running sums: doubleAmountTotal for the net value, doubleAmountIncVat for the value with VAT, doubleAmountVat for the VAT alone, and doubleCount for the number of rows. The type argument then picks one of them. Each row's VAT is worked out from that row's own VatPercent, so the sums are right for a bill with mixed rates, but the rate itself is lost as soon as the row is added.

That loss is the whole problem. Once 25 percent rows and 12 percent rows have gone into the same doubleAmountVat, nothing in the returned figure says how much belongs to which rate. Dividing the VAT by the net total only gives a blended percentage. A VAT breakdown needs the net amount and the VAT for each rate, and the information exists only inside the loops, where the row is still at hand.

I want the restriction to be an extra argument rather than extra type values. The types already mean VAT, net, including VAT and count, and all four are useful for a single rate. Encoding rates as new type numbers would multiply the list and tie the code to particular percentages. A nullable vatPercent is independent of type: null means every rate, and a value means only the rows at that rate. Zero has to remain a usable request, since posts without VAT are a perfectly ordinary rate, so I do not use 0 or a negative number as the marker for no restriction.

The other candidate is to put the rate in the WHERE clauses, much as the currency argument is turned into an SQL fragment. I decide against that. Currency is a property of the credit bill, while the rate sits on three different post tables, so each query would need its own condition, and both the CreditBillID form and the bill number form would have to carry it. It would also compare a double parameter with a column whose type I would have to check first. The loops already read VatPercent and convert it, so testing there covers both lookup forms at once and leaves the SQL alone.

In each loop I read the percentage once into doubleVatPercent, ask IsPostAtVatRate whether it matches, and continue to the next row when it does not. The test stands before the first addition and therefore also before doubleCount is raised, so none of the four figures can include a row that another leaves out. The skipped row's net amount has already been computed at that point, which costs a little arithmetic and keeps the order of the conversions as it is today.

The comparison lives in one small helper because three separate copies could drift apart. It treats null as a match for everything and otherwise accepts a difference below 0.0001. Both sides are doubles, and a caller may well arrive at a rate by calculation instead of reading it from a post, so demanding bit-for-bit equality would be needlessly brittle. Real VAT percentages lie much further apart than that, so the margin cannot merge two of them.

Take a bill with two posts. The first is a service post with price 100, amount 2, discount 10 and VatPercent 25: its gross value is 200 and its net value 180, giving 45 in VAT and 225 including VAT. The second is a fee post with price 50 and VatPercent 12, giving 6 in VAT and 56 including VAT. Under the present lines type 1 returns 51, type 2 returns 230, type 3 returns 281 and type 4 returns 2, and there is no way to ask for less.

With the new argument set to 25 the same bill gives 45, 180, 225 and 1. Set to 12 it gives 6, 50, 56 and 1. The two sets add up to the whole-bill figures, which is exactly the property a breakdown needs. Set to 6, every row is skipped and all four types return 0. With null, both rows pass the test and the results are again 51, 230, 281 and 2, because the expressions that build the sums are the same apart from taking the percentage from a local variable.

Existing callers matter here, since the class is a form split over several files and the method is probably called from more than one of them. I keep the four-argument signature as a method of its own that passes null for the rate, following the pattern the three-argument version already sets. An optional parameter would also let ordinary calls compile, but separate methods match how this class already does it and keep the old signature in existence. The three-argument version still supplies an empty currency and goes through the four-argument one, so it too covers all rates.

A few comments stop being accurate and need to follow. The description at the top says the posts of the credit bill are summed, the method summary says every active row is added, and the note above the type checks describes the count as all rows found. The summary of the three-argument version also calls its target the full version, which will no longer be so. I bring each of these into line with the optional rate.

One limit stays and is worth knowing. A zero amount for a rate does not prove that no post has that rate, because a post may have a price of 0. A caller that wants to decide whether to print a line for a rate should ask for type 4 with that rate, which counts matching rows regardless of their value. The method also does not tell the caller which rates occur on the bill; the caller has to know them, probably from the posts it already displays.

A test should use a bill with posts of all three kinds and at least two rates, and check that each type for each rate matches the hand-computed figure and that the rates sum to the unrestricted result. It should run both by CreditBillID and by bill number, since the two take different queries into the same loops. Further cases worth pinning down are a rate of 0 on a bill with both untaxed and taxed posts, which must return only the untaxed ones, a rate that is absent, and the three- and four-argument calls giving the same values as before.

@@ -3,7 +3,8 @@
  * list and numbering settings that the rest of the form reads. Every method opens its own
  * connection through ConnectToDatabase(databaseConnection2) and passes any SqlException to
  * SqlExceptionError rather than throwing it. GetCreditBillAmount sums the agreement, service and
- * fee posts linked to one credit bill and returns a single figure chosen by the caller.
+ * fee posts linked to one credit bill, or only those at one VAT rate, and returns a single figure
+ * chosen by the caller.
  * UpdateCurrenciesFromDatabase and LoadDatabaseSettings replace the shared currency and priceGroup
  * arrays and the number-series fields. The two Copy methods read the first matching active post
  * and insert a duplicate of it under another bill.
@@ -32,10 +33,13 @@
 		/// <summary>
 		/// Returns one figure for a credit bill, found either by its CreditBillID or by its active
 		/// bill number. It runs three queries in turn on the same connection (agreement posts, then
-		/// service posts, then fee posts) and adds every active row to shared running sums. The
-		/// type argument then picks which sum to return.
+		/// service posts, then fee posts) and adds the active rows to shared running sums. The
+		/// type argument then picks which sum to return. When vatPercent is given, only rows with
+		/// that VAT percentage are added, which lets a caller split a bill with mixed rates into
+		/// one figure per rate. A null vatPercent includes every row. Zero is a rate like any
+		/// other and selects the posts without VAT.
 		/// </summary>
-		double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
+		double GetCreditBillAmount(string creditBillID, string number, short type, string currency, double? vatPercent)
 		{
 			// With neither key given there is nothing to match, so no query runs. A
 			// whitespace-only value counts as blank here.
@@ -123,9 +127,17 @@
                             // gets VAT applied exactly as the service and fee rows do.
                             doubleAmount = CalculateAgreementPrice(Convert.ToDouble(theDataReaderAgreement["Price"].ToString()), Convert.ToDouble(theDataReaderAgreement["Amount"].ToString()), Convert.ToDouble(theDataReaderAgreement["Discount"].ToString()), Convert.ToDouble(theDataReaderAgreement["BillIntervall"].ToString()), Convert.ToDouble(theDataReaderAgreement["BillIntervallDays"].ToString()));
 
+                            // A row at another rate than the requested one is left out of every
+                            // sum, including the row count.
+                            double doubleVatPercent = Convert.ToDouble(theDataReaderAgreement["VatPercent"].ToString());
+                            if (!IsPostAtVatRate(doubleVatPercent, vatPercent))
+                            {
+                                continue;
+                            }
+
                             doubleAmountTotal += doubleAmount;
-                            doubleAmountIncVat += ((Convert.ToDouble(theDataReaderAgreement["VatPercent"].ToString()) + 100) / 100 * doubleAmount);
-                            doubleAmountVat += (Convert.ToDouble(theDataReaderAgreement["VatPercent"].ToString()) * doubleAmount / 100);
+                            doubleAmountIncVat += ((doubleVatPercent + 100) / 100 * doubleAmount);
+                            doubleAmountVat += (doubleVatPercent * doubleAmount / 100);
                             doubleCount += 1;
                         }
                     }
@@ -181,9 +193,16 @@
                             // VAT, and 45 VAT.
                             doubleTemp = Convert.ToDouble(theDataReaderService["Price"].ToString()) * Convert.ToDouble(theDataReaderService["Amount"].ToString());
                             doubleAmount = ((100 - Convert.ToDouble(theDataReaderService["Discount"].ToString())) / 100 * doubleTemp);
+
+                            double doubleVatPercent = Convert.ToDouble(theDataReaderService["VatPercent"].ToString());
+                            if (!IsPostAtVatRate(doubleVatPercent, vatPercent))
+                            {
+                                continue;
+                            }
+
                             doubleAmountTotal += doubleAmount;
-                            doubleAmountIncVat += ((Convert.ToDouble(theDataReaderService["VatPercent"].ToString()) + 100) / 100 * doubleAmount);
-                            doubleAmountVat += (Convert.ToDouble(theDataReaderService["VatPercent"].ToString()) * doubleAmount / 100);
+                            doubleAmountIncVat += ((doubleVatPercent + 100) / 100 * doubleAmount);
+                            doubleAmountVat += (doubleVatPercent * doubleAmount / 100);
                             doubleCount += 1;
                         }
                     }
@@ -229,9 +248,16 @@
                             // A fee post carries only a price. It is taken as the net amount with
                             // no quantity or discount, and VAT is applied to it the same way.
                             doubleAmount = Convert.ToDouble(theDataReaderFee["Price"].ToString());
+
+                            double doubleVatPercent = Convert.ToDouble(theDataReaderFee["VatPercent"].ToString());
+                            if (!IsPostAtVatRate(doubleVatPercent, vatPercent))
+                            {
+                                continue;
+                            }
+
                             doubleAmountTotal += doubleAmount;
-                            doubleAmountIncVat += ((Convert.ToDouble(theDataReaderFee["VatPercent"].ToString()) + 100) / 100 * doubleAmount);
-                            doubleAmountVat += (Convert.ToDouble(theDataReaderFee["VatPercent"].ToString()) * doubleAmount / 100);
+                            doubleAmountIncVat += ((doubleVatPercent + 100) / 100 * doubleAmount);
+                            doubleAmountVat += (doubleVatPercent * doubleAmount / 100);
                             doubleCount += 1;
                         }
                     }
@@ -248,7 +274,8 @@
             }
 
             // Type 1 returns the VAT sum, 2 the net total, 3 the total including VAT, and 4 the
-            // number of post rows found across all three tables.
+            // number of post rows found across all three tables. When vatPercent is given, all
+            // four cover only the rows at that rate.
             if (type == 1)
 			{
 				return doubleAmountVat;
@@ -270,7 +297,29 @@
 		}
 
 		/// <summary>
-		/// Calls the full version with an empty currency, so no currency filter is added to the
+		/// Tells whether a post's VAT percentage is the requested one. A null vatPercent means
+		/// that no rate was asked for, so every post matches.
+		/// </summary>
+		bool IsPostAtVatRate(double postVatPercent, double? vatPercent)
+		{
+			if (vatPercent == null)
+			{
+				return true;
+			}
+			// The small margin absorbs rounding in a rate that the caller has calculated.
+			return Math.Abs(postVatPercent - vatPercent.Value) < 0.0001;
+		}
+
+		/// <summary>
+		/// Calls the full version without a VAT rate, so posts at every rate are included.
+		/// </summary>
+		double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
+		{
+			return GetCreditBillAmount(creditBillID, number, type, currency, null);
+		}
+
+		/// <summary>
+		/// Covers every VAT rate and passes an empty currency, so no currency filter is added to the
 		/// bill-number queries.
 		/// </summary>
 		double GetCreditBillAmount(string creditBillID, string number, short type)
